A lookup result is meant to carry one page of values along with the number of all matches, but whoever builds it has to cut the page and set the total separately, so the total easily ends up as the page's own count. Let a result be filled from the full set of matches, given a start position and page size. Reject a negative start or a page size below one. The serialized shape must stay as it is.

LookupValueResult has two numbers that belong together: the values in the page and TotalCount, whose comment says it can be larger than the count of values in the page. Nothing in the class connects them. Both are plain settable properties, so the caller has to slice the matches, remember how many there were before slicing, and assign both. The command code that builds this result today assigns values and then sets TotalCount from values.Count. That is correct while the whole set is returned, but it becomes wrong as soon as somebody shortens the list first.

Take 45 matches with a page of 20 starting at position 40. If the caller assigns the sliced list and counts it in the present way, values holds 5 items and TotalCount is 5, so a client has no sign that 40 other items exist. With a SetPage method on the result that receives all 45 matches, values holds the same 5 items and TotalCount is 45, because the total is read from the full list and never from the slice.

I considered making TotalCount computed from values, but that would give exactly the wrong number for a partial page, and it would take away a setter that existing code uses. I also considered a "has more" property, but a client that knows its start position can work that out from the total and the page, and a new public property risks ending up in the output depending on the serializer. A method is not a data member, so the totalCount, values and listId members keep their names and the contract does not grow. Existing callers that assign the properties directly keep working as they do now.

The edges are mostly about the start position. Skip and Take from System.Linq handle a start past the end without throwing: with 45 matches and a start of 60, values is an empty list and TotalCount is still 45, which lets a client step back to a valid page. A short last page falls out in the same way. Skip would quietly treat a negative start as zero, and Take would return nothing for a zero or negative size, so both would hide a caller's mistake; I throw ArgumentOutOfRangeException for those before anything is assigned. ToList produces a new list, so the result does not share its list with the matches passed in, although the LookupValue objects themselves are the same instances.

The values property has no comment, so I give it one saying that it holds this page only, since that is the distinction the method depends on. Tests should pin down a full first page, the short last page, a start beyond the end with the total intact, and the two rejected arguments leaving the result unchanged. One more check that the serialized member names are still just the three existing ones would guard the contract.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -98,6 +99,9 @@
         [DataMember(Name = "totalCount")]
         public int TotalCount { get; set; }
 
+        /// <summary>
+        /// Gets or sets the values of this page only.
+        /// </summary>
         [DataMember(Name = "values")]
         public List<LookupValue> values { get; set; }
 
@@ -106,5 +110,28 @@
         /// </summary>
         [DataMember(Name = "listId")]
         public string listId { get; set; }
+
+        /// <summary>
+        /// Fills the result with one page of the given matches and sets the total to the number
+        /// of all matches. A start beyond the last match gives an empty page.
+        /// </summary>
+        /// <param name="matches">All matching values, in the order they are paged.</param>
+        /// <param name="startIndex">Zero-based position of the first value of the page.</param>
+        /// <param name="pageSize">Largest number of values in the page.</param>
+        public void SetPage(List<LookupValue> matches, int startIndex, int pageSize)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            this.TotalCount = matches.Count;
+            this.values = matches.Skip(startIndex).Take(pageSize).ToList();
+        }
     }
 }
